When a forklift prefab lacks one of the child objects that Start looks up (the body colliders, Tilt, the three lift sections, CargoTrigger, SnapTarget, or the Snap1 and Snap2 images under the snap UI), setup fails with a bare null-reference error. That error does not say which child is missing or which forklift it is. Setup should instead fail with a message that names the forklift, the missing child and where it was expected.

Start finds its parts by name with FindChild and uses the result straight away, either by reading .collider, by calling FindChild again, or by reading localPosition. A comment there already admits the weak point: if a child is missing, the member access on the result throws. The exception is a plain NullReferenceException, and it points at the line that uses the child, not the line that looked it up. With a missing Tilt, for example, the error shows up on the Lift-1 lookup. Someone fixing a prefab then has to work out from a stack trace which of about a dozen names is wrong. These names are this component's contract with the model hierarchy, so the failure should say so.

I want one small lookup helper that every required child goes through. It returns the child when it exists. When it does not, it throws a MissingReferenceException, which is a UnityEngine type the file already has through its existing using. The message names the forklift, the missing child and the parent it was searched under. I considered logging an error and disabling the component instead. That does not hold up: OnVehicleEnable sets enabled back to true, and Update would then fail on the null lift arms. Throwing keeps the current flow, where Start aborts at the first missing part. It only changes the exception type and gives it a useful text.

Take a hierarchy whose Tilt has no Lift-2. Today Start reaches liftArm2.localPosition and throws "Object reference not set to an instance of an object". With the helper, it throws "Forklift 'Forklift' is missing child 'Lift-2' under 'Tilt'" on the lookup itself, before any Lift-2 position is stored. If Tilt itself is missing, the message now names Tilt under the forklift root, not a later lookup. A complete hierarchy takes exactly the same path as before, and every field gets the same value.

The Snap1 and Snap2 lookups under uiSnap have the same problem, so they go through the helper too. The uiSnap field is not changed: it is set from outside (for example by scene setup code), and checking it is a separate matter. The .collider read on the body collider objects also stays as it is. A child without a collider still gives a null field, as it does now, which HandleLiftCollision tolerates, so requiring one would change behaviour. The comment above the lookups becomes false and has to say that a missing child now throws with its name. No public member changes, so SetCargo, GetCargo and StopLift callers are unaffected.

A test should build a forklift hierarchy that lacks a single child, such as Lift-2, call Start, and check for a MissingReferenceException whose message contains that child's name and its parent's name. A second case with the full hierarchy should start with no exception and leave the lift arms at their initial local positions.

@@ -68,29 +68,29 @@
 
 		forkColliders  = myTransform.GetComponentsInChildren<Collider>();
 		// Start needs children named BodyCollider-1, BodyCollider-2, Tilt, Lift-1 to Lift-3,
-		// CargoTrigger and SnapTarget; if one is missing, the member access on the result throws.
-		bodyCollider1  = myTransform.FindChild("BodyCollider-1").collider;
-		bodyCollider2  = myTransform.FindChild("BodyCollider-2").collider;
-
-		tiltArm = myTransform.FindChild("Tilt");
-
-		liftArm1 = tiltArm.FindChild("Lift-1");
+		// CargoTrigger and SnapTarget; if one is missing, FindRequiredChild throws with its name.
+		bodyCollider1  = FindRequiredChild(myTransform, "BodyCollider-1").collider;
+		bodyCollider2  = FindRequiredChild(myTransform, "BodyCollider-2").collider;
+
+		tiltArm = FindRequiredChild(myTransform, "Tilt");
+
+		liftArm1 = FindRequiredChild(tiltArm, "Lift-1");
 		lift1InitialPosition = liftArm1.localPosition;
 		lift1TargetPosition = lift1InitialPosition;
 		lift1TargetPosition.y += liftArm1MaxDistance;
 
-		liftArm2 = tiltArm.FindChild("Lift-2");
+		liftArm2 = FindRequiredChild(tiltArm, "Lift-2");
 		lift2InitialPosition = liftArm2.localPosition;
 		lift2TargetPosition = lift2InitialPosition;
 		lift2TargetPosition.y += liftArm2MaxDistance;
 
-		liftArm3 = tiltArm.FindChild("Lift-3");
+		liftArm3 = FindRequiredChild(tiltArm, "Lift-3");
 		lift3InitialPosition = liftArm3.localPosition;
 		lift3TargetPosition = lift3InitialPosition;
 		lift3TargetPosition.y += liftArm3MaxDistance;
 
-		cargoTrigger   = liftArm1.FindChild("CargoTrigger").gameObject;
-		snapTarget     = liftArm1.FindChild("SnapTarget");
+		cargoTrigger   = FindRequiredChild(liftArm1, "CargoTrigger").gameObject;
+		snapTarget     = FindRequiredChild(liftArm1, "SnapTarget");
 
 		if (soundLiftClip != null) 
 		{	
@@ -104,8 +104,23 @@
 			soundLiftSource.loop 		= true;			
 		}
 
-		uiSnapImage1 = uiSnap.transform.FindChild("Snap1").gameObject;
-		uiSnapImage2 = uiSnap.transform.FindChild("Snap2").gameObject;
+		uiSnapImage1 = FindRequiredChild(uiSnap.transform, "Snap1").gameObject;
+		uiSnapImage2 = FindRequiredChild(uiSnap.transform, "Snap2").gameObject;
+	}
+
+	/// <summary>
+	/// Finds a named child that Start depends on. A missing child throws with the forklift, the
+	/// child and the parent in the message, instead of a bare null reference on first use.
+	/// </summary>
+	Transform FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException("Forklift '" + name + "' is missing child '" +
+				childName + "' under '" + parent.name + "'");
+		}
+		return child;
 	}
 
 	void Update()
